When a new duplicate set is prepared, the post-processing hooks on duplicated toys and view models run while other members of the same set are still only partly set up. A hook that follows the lookup it receives to another duplicate may find an unbound view model or an uncorrected computable link, depending on list order. Every hook should see a fully connected set, whatever its position.

PrepareNewDuplicateSet does two jobs inside each of its last two loops. For toys, one iteration corrects MyComputable, applies the lock and then immediately calls the toy's IDuplicationPostProcessing hook. For view models, one iteration calls SetToy, assigns Facade, processes the criteria and then calls the IVmDuplicationPostProcessing hook. The hooks are handed the complete lookups, which invites them to reach for duplicates other than their own. At that moment, though, only the entries already iterated have been set up, so what a hook sees depends on where its toy or view model falls in the enumeration.

Take two source view models, vA and vB, enumerated in that order, with copies vA' and vB'. Under the present lines the hook on vA' runs before SetToy and the Facade assignment have happened for vB'. If it looks vB up and asks the result for its toy, it gets whatever deserialization left there, probably nothing. Under the new lines vB' is already bound to B' and has its facade when the hook on vA' runs. The toy side is similar: with toys A and B, where B outputs to a computable outside the set, A's hook can currently see B' before its MyComputable is cleared. Afterwards it sees null. With LockDuplicates on, it also sees B' already locked.

I split each loop into a setup pass over all pairs and a second pass that only calls the hooks. Sorting the toys so that dependencies come first would be the other route, but the hooks do not declare what they read, and two copies may refer to each other, so no order is certain to work. Having each hook defend itself against unfinished neighbours would spread the problem over every implementer. Two passes settle it where the ordering is decided.

Some details should stay put. The toy loop walks a ToList snapshot, which lets a hook change the toy lookup without breaking the enumeration; I take one snapshot and use it for both passes, so pairs a hook adds are still not visited. Toy hooks still all finish before any view model is bound. The criteria call stays in the setup pass, because it receives only the toy lookup and later hooks may want to read remapped criteria. One visible consequence is that a hook writing to a later toy now finds it locked when LockDuplicates is set, which already happens today for earlier toys; implementers that write to other copies still have to be checked for this. Another is that a failed toy lookup during binding now surfaces before any view model hook has run.

The duplication commands call PrepareNewDuplicateSet before fetching targets, so they need no adjustment. A test should use two toys whose hooks each inspect the other's copy, and two view models doing the same, and assert that links, locks, toys and facades are in place from both sides. Checking both directions matters, since one of them already passes by luck of order. Preparing a second batch in the same test would confirm that its hooks get equally complete copies.

@@ -174,9 +174,12 @@
                     _sourceToTargetVmLookup.Add(_vmList[i], newDupSet._vmList[i]);
             }
             
-            // Do post-processing on duplicate Toys and ViewModels.
-
-            foreach (var pair in _sourceToTargetToyLookup.ToList())
+            // Set up all duplicates before running any post-processing hook. The hooks receive the
+            // whole lookup, so they may read duplicates other than their own.
+
+            // Snapshot, so that a hook may change the lookup while the pairs are being enumerated.
+            var toyPairs = _sourceToTargetToyLookup.ToList();
+            foreach (var pair in toyPairs)
             {
                 // Fix ICanBeComputableOutput.MyComputable if source toy it was outputting to was also duplicated.
                 var sourceToy = pair.Key;
@@ -188,9 +191,13 @@
 
                 if (_userInfo.LockDuplicates)
                     duplicatedToy.Locked = true;
-
-                if (duplicatedToy is IDuplicationPostProcessing postProcessing)
-                    postProcessing.DuplicationPostProcessing(sourceToy, _sourceToTargetToyLookup, _userInfo);
+            }
+
+            // Toy post-processing. Every duplicated toy has its final computable link and lock by now.
+            foreach (var pair in toyPairs)
+            {
+                if (pair.Value is IDuplicationPostProcessing postProcessing)
+                    postProcessing.DuplicationPostProcessing(pair.Key, _sourceToTargetToyLookup, _userInfo);
             }
 
             foreach (var kvp in _sourceToTargetVmLookup)
@@ -199,15 +206,20 @@
                 var duplicatedVm = kvp.Value;
 
                 // Each copied view model is bound to the copied toy; this throws if the source
-                // view model's toy is not in the toy lookup.
+                // view model's toy is not in the toy lookup. All copies are bound before the hooks
+                // in the next loop run.
                 duplicatedVm.SetToy(_sourceToTargetToyLookup[(MetrologyBuildingToy)sourceVm.GetToy()]);
                 duplicatedVm.Facade = _facade; // In case the duplicated toy was at the top level, facade wouldn't have been set in ViewModelManager.
                 if (duplicatedVm is ICriteria duplicatedCriteria)
                     duplicatedCriteria.ActiveCriteria.DuplicationPostProcessing(_sourceToTargetToyLookup);
-
-                // Post-processing
-                if(duplicatedVm is IVmDuplicationPostProcessing postProc)
-                    postProc.DuplicationPostProcessing(sourceVm, _sourceToTargetToyLookup, _sourceToTargetVmLookup, _userInfo);
+            }
+
+            // View model post-processing. Every duplicated view model has its toy, facade and
+            // criteria by now, so a hook can safely follow the view model lookup.
+            foreach (var kvp in _sourceToTargetVmLookup)
+            {
+                if (kvp.Value is IVmDuplicationPostProcessing postProc)
+                    postProc.DuplicationPostProcessing(kvp.Key, _sourceToTargetToyLookup, _sourceToTargetVmLookup, _userInfo);
             }
         }
 
